On the map, any walk leg with even a small sideways component plays the sideways walk animation. A path that runs mostly up or down but leans slightly left or right shows the player walking sideways, and often flipped, while clearly heading up or down. Designers need an inspector option so such legs face up or down instead. Existing maps should keep their current look.

In MovePath, each leg's facing comes from the normalized `direction` toward the next point. The sprite flips whenever `direction.x < 0`. The state is `directionState.right` whenever `direction.x != 0`, and only a perfectly vertical leg reaches the up or down branches. The comment above that block says this is deliberate: diagonal legs animate as right. On a hand-placed map, though, intermediate path points are rarely lined up exactly, so a leg that is almost straight up still gets the side-walk animation. Moving toward (1, 3) from the origin gives a direction of roughly (0.316, 0.949), which today produces `right` with no flip. Moving toward (-1, -3) gives `right` with the sprite flipped, although the player is plainly walking down.

I want the choice to follow the dominant axis: right when |x| is at least |y|, and otherwise up or down by the sign of y. Changing this outright would alter every existing map, and some may be tuned around the current look. So I put it behind a public bool, `FaceDominantAxis`, next to `MOVEANYWHERE`. It defaults to false, which keeps today's behaviour unless someone turns it on in the inspector. The other fix the code suggests is nudging path points until legs are exactly vertical, but that is fragile level-editing work and does nothing for legs that are meant to be slightly slanted.

Both the flip and the state have to agree. I compute one `horizontal` flag. With the option off it is simply `direction.x != 0`. With it on it is `direction.x != 0` and |x| >= |y|. The flip then becomes Flip(true) when the leg is horizontal and x is negative, and otherwise Flip(false) when the direction is non-zero. With the option off this reduces exactly to the present rules: x < 0 flips, and x > 0 or a non-zero y unflips. With it on, a mostly-vertical leg that leans left is unflipped, the same as a pure vertical leg is today. The state picks `right` when `horizontal` is true, otherwise up for y > 0 and down for y < 0. A zero direction still changes neither the flip nor the state. An exact 45° leg counts as horizontal, because the comparison is >=. Mathf.Abs comes from UnityEngine, which the file already imports.

With the option on, (0.316, 0.949) gives `up` and no flip, and (-0.316, -0.949) gives `down` and no flip. A leg toward (3, 1) still gives `right`, and one toward (-3, 1) still gives `right` flipped. With the option off, all four come out as they do now. The comment describing diagonal legs has to be rewritten so it covers both modes.

A test should drive MovePath with a one-leg path for several directions and assert `dState` and the flip in both settings. It should include a pure vertical leg, a 45° leg, a mostly-vertical leaning-left leg and a mostly-horizontal leg. The off setting should match the current results exactly.

@@ -23,6 +23,11 @@
     /// whether or not any house is completed.
     /// </summary>
     public bool MOVEANYWHERE = false;
+    /// <summary>
+    /// When true, a walk leg that is more vertical than horizontal uses the up or down animation
+    /// and is not flipped. When false, any horizontal component uses the right animation.
+    /// </summary>
+    public bool FaceDominantAxis = false;
     // Start is called before the first frame update
     public override void Start()
     {
@@ -246,20 +251,28 @@
         for(int i = 0; i < pointList.Count; i++)
         {
             direction = new Vector2(pointList[i].x - position.x, pointList[i].y - position.y).normalized;
-            // Moving left flips the sprite. Right or vertical movement unflips it. A zero
-            // direction leaves the flip unchanged.
-            if (direction.x < 0)
+            // A leg counts as horizontal if it has any horizontal component, or, with
+            // FaceDominantAxis, only if that component is at least as large as the vertical one.
+            bool horizontal = direction.x != 0;
+            if (FaceDominantAxis)
+            {
+                horizontal = direction.x != 0 && Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+            }
+
+            // Moving left on a horizontal leg flips the sprite. Any other movement unflips it. A
+            // zero direction leaves the flip unchanged.
+            if (horizontal && direction.x < 0)
             {
                 Flip(true);
             }
-            else if(direction.x > 0 || direction.y != 0)
+            else if(direction.x != 0 || direction.y != 0)
             {
                 Flip(false);
             }
 
-            // Any horizontal component uses the right state, with the flip above covering left, so
-            // diagonal legs also animate as right. Pure vertical legs use up or down.
-            if (direction.x != 0)
+            // Horizontal legs use the right state, with the flip above covering left. Other legs
+            // use up or down by the sign of their vertical component.
+            if (horizontal)
             {
                 dState = directionState.right;
             }
